The account listener only offers seven separate streams, one per message type. A component that needs to react to any account-related message, such as refreshing a view, has to subscribe to all seven. It also has to be updated by hand whenever a new message type is mapped, and is easy to get wrong.

We want one combined stream that delivers every message the listener routes, in the order they arrive. The existing typed streams must keep behaving exactly as they do now.

The type-to-subject wiring should also be set up so that a new message type cannot be left out of the combined stream.

Today FillActionsMap builds a dictionary with a collection initializer. Each entry pairs a typeof key with a lambda that casts the untyped message to the same type and calls OnNext on one private Subject. The finished dictionary is assigned to TypeAndAction. Subscribers only ever see the AsObservable wrappers, so the map's actions are the sole entry point for values. Each message type therefore reaches exactly one stream and nothing else.

That is fine for a consumer interested in a single message type. It is awkward for a consumer that cares about account activity in general. Such a component has to know all seven public properties, subscribe to each, and merge the results itself. When someone later maps an eighth type, that consumer silently misses it until somebody remembers to extend its merge. The listener is the one place that already knows the full set of routed types, so the combined view belongs here.

There is a second, smaller awkwardness that the combined stream makes worse if left alone. Every initializer entry writes the message type three times: in typeof, in the cast and implicitly through the subject's element type. The existing comment only promises that key and cast agree; nothing enforces it. If I simply added a second OnNext call inside each of the seven lambdas, I would add a fourth repetition per entry. A future entry could then forget the combined push while still passing review.

So I want a single registration point. A private generic Route<T> takes the map and a Subject<T>. It adds typeof(T) as the key and, as the action, a lambda that casts to T, pushes into the typed subject and then pushes the same instance into a new private Subject<object> named OnAnyMessageSubject. The key is derived from the subject's element type, so key, cast and target can no longer drift apart. The combined push cannot be skipped for any type registered through Route. FillActionsMap becomes seven Route calls against a plain Dictionary, in the same order as the current entries. The dictionary is still assigned to TypeAndAction in one go, and the comment about that stays true.

One alternative the code itself suggests is to expose the combined stream as a Merge of the seven typed observables. It would produce nearly the same output. But it would keep a second list of subjects that has to be maintained alongside the map, which is precisely the drift I want to remove. Another alternative is turning the typed subjects into Subject<object>. That would break the public IObservable<T> properties that other code depends on. For example, the crypto management data provider exposes this listener directly as its Events, and its consumers subscribe to the typed streams.

The public surface grows by one property, OnAnyMessage, an IObservable<object> wrapping the new subject with AsObservable like the others. I chose object rather than inventing an envelope type. Subscribers interested in a subset can use OfType<T>() from System.Reactive.Linq, which the file already imports. No protocol or stored format is affected; this is purely in-process fan-out.

Ordering matters and I want it fixed deliberately. Inside the Route lambda the typed subject is notified first and the combined subject second. Take a CryptoAccountInfoUpdate instance dispatched through TypeAndAction[typeof(CryptoAccountInfoUpdate)]. With the present lines, only OnAccountInfoUpdate subscribers are called. With the new lines, OnAccountInfoUpdate subscribers are called first, then OnAnyMessage subscribers receive the very same instance. A CryptoAccountInfoResponse dispatched next follows it on OnAnyMessage, so arrival order across types is preserved. A subscriber written as OnAnyMessage.OfType<CryptoAccountInfoResponse>() sees only the second message.

Edge cases. A duplicate registration still fails loudly: Route uses Dictionary.Add, which throws ArgumentException just as the duplicate key in the initializer did. The cast inside the lambda is (T) msg, which behaves exactly like the current explicit casts for a message dispatched under its own key. If a typed subscriber throws from OnNext, the exception propagates out of the action before the combined push. The combined stream then misses that message, just as today the dispatcher would see the exception. I am keeping that behaviour rather than adding exception handling, since error isolation is a separate concern.

Several supporting changes follow. The fully qualified System.Collections.Generic.Dictionary becomes a plain Dictionary with a using directive, because Route's signature names the type too. The header comment gains a sentence about the combined stream and its ordering. The summary over the private subjects should say they are fed by the entry Route creates, not by a handwritten entry. The comment above the map is rewritten to say that keys come from the subject type and that a duplicate still throws.

The existing typed properties, their names, types and the subjects behind them stay unchanged. The AsObservable wrapping is the same, so code obtaining the listener through GetCryptoAccountDataListener compiles and behaves as before for the streams it already uses.

A test should call FillActionsMap (through whatever construction path BaseDataListener uses, which probably invokes it) and assert that TypeAndAction holds exactly seven keys, the same seven as before. It should dispatch one instance of each type and check that the typed stream and OnAnyMessage both receive the identical reference, with the typed stream first. It should dispatch two messages of different types and confirm OnAnyMessage yields them in dispatch order. It should also confirm that a subscriber to one typed stream receives nothing when another type is dispatched, which guards against Route wiring the wrong subject.

@@ -3,9 +3,12 @@
  * FillActionsMap builds a dictionary keyed by message type whose actions cast the untyped message
  * and push it into the matching private Subject, then stores that dictionary in the inherited
  * TypeAndAction. Subscribers only ever get AsObservable wrappers, so values enter the streams
- * solely through the map's actions. Seven message types are mapped, each to its own subject.
+ * solely through the map's actions. Seven message types are mapped, each to its own subject,
+ * and every routed message is also pushed, after its typed stream, into one combined stream
+ * carrying all account messages in arrival order.
  */
 using System;
+using System.Collections.Generic;
 using System.Composition;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -23,8 +26,8 @@
         #region Events
 
         /// <summary>
-        /// Each subject is private and fed only by its entry in FillActionsMap; the public property
-        /// below exposes it read-only.
+        /// Each subject is private and fed only by the map entry that Route creates for it in
+        /// FillActionsMap; the public property below exposes it read-only.
         /// </summary>
         private Subject<CryptoAccountsNamesResponse> OnCryptoAccountsNamesResponseSubject { get; } = new();
 
@@ -41,6 +44,12 @@
         /// Same pattern as the subjects above, for replies to group-based account info requests.
         /// </summary>
         private Subject<CryptoAccountsInfoByGroupIdResponse> OnCryptoAccountsInfoByGroupIdResponseSubject { get; } = new();
+
+        /// <summary>
+        /// Receives every message routed by FillActionsMap, right after it has been pushed into its
+        /// typed subject above.
+        /// </summary>
+        private Subject<object> OnAnyMessageSubject { get; } = new();
 
         /// <summary>
         /// AsObservable hides the Subject, so a subscriber cannot call OnNext, OnError or
@@ -70,6 +79,14 @@
         
         public IObservable<CryptoAccountsInfoByGroupIdResponse> OnCryptoAccountsInfoByGroupIdResponse =>
             OnCryptoAccountsInfoByGroupIdResponseSubject.AsObservable();
+
+        /// <summary>
+        /// All account messages handled by this listener, in the order they are dispatched. Use
+        /// OfType to pick particular message types; a message type mapped in the future shows up
+        /// here without any change on the subscriber side.
+        /// </summary>
+        public IObservable<object> OnAnyMessage =>
+            OnAnyMessageSubject.AsObservable();
         #endregion
 
         #endregion
@@ -77,31 +94,38 @@
 
         protected override void FillActionsMap()
         {
-            // Each key is the exact type its action casts to, so a message dispatched under its
-            // key always casts successfully; a duplicate key would make the initializer throw
-            // ArgumentException when the map is built.
-            var map = new System.Collections.Generic.Dictionary<Type, Action<object>>()
-            {
-                { typeof(CryptoAccountsNamesResponse), msg =>           OnCryptoAccountsNamesResponseSubject.OnNext((CryptoAccountsNamesResponse) msg)          },
+            // Route derives each key from the subject's element type, so the key and the cast can
+            // never disagree; mapping the same type twice still throws ArgumentException when the
+            // map is built.
+            var map = new Dictionary<Type, Action<object>>();
 
-                { typeof(UserCryptoAccountLinksResponse), msg =>        OnAllCryptoAccountLinksResponseSubject.OnNext((UserCryptoAccountLinksResponse) msg)     },
+            Route(map, OnCryptoAccountsNamesResponseSubject);
+            Route(map, OnAllCryptoAccountLinksResponseSubject);
+            Route(map, OnLinkedAccountsResponseSubject);
+            Route(map, OnAccountInfoUpdateSubject);
+            Route(map, OnUserAccountLinksUpdateSubject);
+            Route(map, OnAccountInfoResponseSubject);
+            Route(map, OnCryptoAccountsInfoByGroupIdResponseSubject);
 
-                { typeof(CryptoLinkedAccountsResponse), msg =>          OnLinkedAccountsResponseSubject.OnNext((CryptoLinkedAccountsResponse) msg)              },
-
-                { typeof(CryptoAccountInfoUpdate), msg =>               OnAccountInfoUpdateSubject.OnNext((CryptoAccountInfoUpdate) msg)                        },
-
-                { typeof(UserCryptoAccountLinkInfo), msg =>             OnUserAccountLinksUpdateSubject.OnNext((UserCryptoAccountLinkInfo) msg)                 },
-
-                { typeof(CryptoAccountInfoResponse), msg =>             OnAccountInfoResponseSubject.OnNext((CryptoAccountInfoResponse) msg)                    },
-                
-                { typeof(CryptoAccountsInfoByGroupIdResponse), msg =>   OnCryptoAccountsInfoByGroupIdResponseSubject.OnNext((CryptoAccountsInfoByGroupIdResponse) msg) },
-
-            };
             // The whole map is assigned at once rather than filled entry by entry on
             // TypeAndAction.
             TypeAndAction = map;
         }
 
+        /// <summary>
+        /// Adds a map entry for <typeparamref name="T"/> that casts the untyped message, pushes it
+        /// into <paramref name="subject"/> and then into the combined stream.
+        /// </summary>
+        private void Route<T>(Dictionary<Type, Action<object>> map, Subject<T> subject)
+        {
+            map.Add(typeof(T), msg =>
+            {
+                var typed = (T) msg;
+                subject.OnNext(typed);
+                OnAnyMessageSubject.OnNext(typed);
+            });
+        }
+
         #endregion
     }
 }
